The type field of a property accepts free text, but the designer does not recognise the short names it displays itself. Someone who sees "int (System.Int32)" in the list and types int, or Int32, should end up with System.Int32, just as if they had picked the entry. Names should follow the current language, including whether case matters, and only types offered for the current data context should be recognised. For that, the offered list must also stop lagging behind when the data context's framework changes. Any other text must behave as it does today.

The converter shows each type as a short name followed by the full CLR name in brackets, while the value behind an entry is the full name alone. GetStandardValuesExclusive returns false, so a user is free to type something that is not in the list. Those two facts together invite people to type the short part they see on screen, and that is exactly the part this class knows nothing about.

The cause is in LoadTypeData. While it builds the display data it asks the provider for the language's own spelling of the type, formats that spelling into a display string, and then forgets it. The only map it keeps is _displayNameToType, whose key is the complete display string. With a C# provider, Int32 gives the key "int (System.Int32)", so a lookup of "int" or of "Int32" finds nothing there. The knowledge exists for a moment and is thrown away.

I want to keep that knowledge in a second map, from the short names to the type, filled in the same loop as the display names. For each type it holds the language spelling when that differs from the CLR text, and the plain Name of the type. A C# user can then type int or Int32, and a Visual Basic user Integer or Int32. Building it next to the list means the two cannot drift apart: whatever is offered is also recognised, and nothing else is.

The place to use the map is ConvertFrom, the standard converter hook for turning typed text into a value. I call the base implementation first and look only at what it returns. The base class probably turns complete display strings into full names and passes unknown text through, which still has to be checked, but the order is the safe one either way: whatever it resolves today it goes on resolving, and a full name it returns is not a key in the new map. Only text that comes back as a bare short name is replaced.

The alternative would be to parse the text, splitting at the bracket or trying to prefix it with System. That works for Guid but not for XElement, which lives in another namespace, and it says nothing about language keywords. Another thought is to put the short names into _displayNameToType itself, but GetValues uses that map together with the display names, and mixing two kinds of key in it makes its meaning harder to state. A separate dictionary costs little and keeps the existing one as its comment describes.

Case deserves some thought. Visual Basic does not distinguish integer from Integer, so insisting on the exact spelling there would feel wrong. In C#, on the other hand, Guid and guid are different identifiers, and a model may well have a type of its own whose name differs only in case. CodeDomProvider already answers this question through LanguageOptions, so I choose the dictionary's comparer from that flag: ignoring case when the language does, ordinal otherwise, and ordinal too when there is no provider.

With case ignored, one type can yield the same key twice; in Visual Basic the spelling and the Name of Byte are both "Byte". Dictionary.Add would throw on the second one, so the helper that fills the map checks ContainsKey first. Because the language spelling goes in before the Name, the spelling wins if the two ever clash within one type, which I think is what a user of that language expects.

The map also has to match the right framework, and here the present cache has a real gap. LoadTypeData works out the framework of the data context on every call, yet the condition for rebuilding looks only at the provider and at missing data. If the first call comes from a LINQ context with a C# provider, the cached list contains System.Data.Linq.Binary. A later call from a context that should get only the common set, with the same provider, sees a matching provider and keeps the cached list, Binary included.

For the list alone that is an awkward leftover; for typed names it becomes worse, because typing Binary would resolve to a type the current context does not offer, or fail to resolve in a context that does offer it. So I remember the framework used for the last build and compare it as well. The framework is nullable, and the lifted comparison treats two nulls as equal, so staying outside any data context does not cause needless rebuilding as long as there is a provider. A null provider still forces a rebuild, as now.

Taking the values through: with a C# provider and the text "int", the class today contributes no translation, so whatever the base returns for it stands, probably "int" itself. Afterwards the base result "int" is found in the new map and the converter returns "System.Int32", the same string that GetValues gives for that entry. The text " Int32 " gives the same, since I trim before looking it up. The text "Customer" is not a key, so the base result is returned untouched, and I return it untrimmed to leave its handling exactly as it is.

Two inputs stay entirely with the base class. When its result is not a string there is nothing to look up. And when there is no descriptor context, I return early, because without one there is no data context to decide which types are offered, and I do not want to hand a null to the data context search from a path that never reached it before. Callers that convert without a context therefore see no difference.

There is one consequence a user can notice. If a model has its own type called, say, Guid in C#, typing the bare name now means System.Guid. I accept that, because the list on the same field shows Guid for precisely that type, and a name qualified with its namespace still passes through untouched. The case rule keeps the overlap in C# as narrow as possible.

The converter is named in the TypeConverter attribute on the member property and is also created directly by the shared grid property descriptors. Both need only the parameterless construction, which is unaffected. The display strings, their order and the values behind them stay as they are for a given provider and framework; only the moment of rebuilding changes. The comments on the cache and on typing free text need to say what is now true.

Tests should pin down int and Int32 giving System.Int32 under C#, integer giving it under Visual Basic, INT staying unresolved under C#, and an unknown name coming back unaltered. One converter used first with a LINQ context and then with one limited to the common set should drop Binary from its list and stop resolving the bare name. A conversion without a context should match the base result. With no provider, the plain Name should still resolve, since that key does not depend on a language.

@@ -3,8 +3,10 @@
  * on the framework of the data context found through the descriptor context: the LINQ and LINQ2SQL
  * lists add System.Data.Linq.Binary to the common set. Each type is shown as its name in the
  * current code provider's language, followed by its full CLR name. GetValues returns the full
- * names in the same sorted order. The display data is cached and rebuilt when there is no
- * provider, when the provider differs from the one used for the cache, or when nothing is cached.
+ * names in the same sorted order. A short name typed by the user, either the language's own
+ * spelling or the CLR name without its namespace, is converted to the full name of the offered
+ * type. The display data is cached and rebuilt when there is no provider, when the provider or
+ * the framework differs from the one used for the cache, or when nothing is cached.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +21,8 @@
     using System;
 
     /// <summary>
-    /// Provides standard set of values for Types to be used with TypeConverters
+    /// Provides standard set of values for Types to be used with TypeConverters, and resolves the
+    /// short names of those types when the user types them instead of picking an entry.
     /// </summary>
     internal class PropertyTypeConverter : LanguageDependentConverter {
 
@@ -122,6 +125,18 @@
         /// so each type gets its own key.
         /// </summary>
         private Dictionary<string, Type> _displayNameToType;
+        /// <summary>
+        /// The framework the cached display data was built for; null when no data context was
+        /// found. LoadTypeData compares it with the current framework, because the offered types
+        /// depend on it.
+        /// </summary>
+        private Framework? _displayMapFramework;
+        /// <summary>
+        /// Maps the short names a user may type to the offered types. For example, with a C#
+        /// provider both "int" and "Int32" lead to System.Int32. Its comparer follows the case
+        /// rule of the provider's language.
+        /// </summary>
+        private Dictionary<string, Type> _typedNameToType;
 
         /// <summary>
         /// A null framework, as when no data context was found, falls through to the common list.
@@ -142,10 +157,33 @@
         }
 
         /// <summary>
-        /// Returning false lets the user type a type name that is not in the list.
+        /// Returning false lets the user type a type name that is not in the list. Short names of
+        /// listed types are resolved by ConvertFrom.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
             return false;
+        }
+
+        /// <summary>
+        /// Converts the short name of an offered type to its full name, which is the value that
+        /// the matching list entry has. The base conversion runs first, so only text that it
+        /// leaves as a short name is affected.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            object converted = base.ConvertFrom(context, culture, value);
+            string typedName = converted as string;
+            // Without a context there is no data context to tell which types are offered.
+            if(typedName == null || context == null) {
+                return converted;
+            }
+
+            LoadTypeData(context);
+            Type type;
+            if(_typedNameToType.TryGetValue(typedName.Trim(), out type)) {
+                return type.FullName;
+            }
+            // Any other text, such as the name of a user's own type, is kept as it is.
+            return converted;
         }
 
         protected override object[] GetValues(ITypeDescriptorContext context) {
@@ -172,13 +210,16 @@
                     framework = dc.Framework;
                 }
             } while(false);
-            // Rebuilds when the provider changed since the last build or the cache is missing. A
-            // null provider always forces a rebuild.
+            // Rebuilds when the provider or the framework changed since the last build or the
+            // cache is missing. A null provider always forces a rebuild.
             if(Provider == null || _displayMapCDP == null ||
                 Provider != _displayMapCDP ||
-                _displayNames == null || _displayNameToType == null) {
+                _displayMapFramework != framework ||
+                _displayNames == null || _displayNameToType == null ||
+                _typedNameToType == null) {
                 _displayNames = new List<string>();
                 _displayNameToType = new Dictionary<string, Type>();
+                _typedNameToType = new Dictionary<string, Type>(GetTypedNameComparer(Provider));
                 foreach(Type type in GetSupportedTypes( framework )) {
                     string displayString = string.Empty;
 
@@ -196,6 +237,9 @@
                                 type.Name,
                                 type.ToString());
                         } else {
+                            // The language has its own spelling, e.g. "int", which the user may
+                            // type as well.
+                            AddTypedName(typeOut, type);
                             displayString = string.Format(CultureInfo.InvariantCulture,
                                 "{0} ({1})", typeOut,
                                 type.ToString());
@@ -207,12 +251,37 @@
                     }
                     _displayNames.Add(displayString);
                     _displayNameToType.Add(displayString, type);
+                    // The CLR name without its namespace is accepted in every language.
+                    AddTypedName(type.Name, type);
                 }
                 // The display strings are sorted here, and GetValues takes its order from this
                 // list.
                 _displayNames.Sort();
                 _displayMapCDP = Provider;
-            }
+                _displayMapFramework = framework;
+            }
+        }
+
+        /// <summary>
+        /// Registers a short name for a type. The first registration wins: the language's spelling
+        /// and the CLR name can be equal under the comparer, as "Byte" is in Visual Basic.
+        /// </summary>
+        private void AddTypedName(string typedName, Type type) {
+            if(!_typedNameToType.ContainsKey(typedName)) {
+                _typedNameToType.Add(typedName, type);
+            }
+        }
+
+        /// <summary>
+        /// Chooses how typed names are compared. Case is ignored only when the provider's language
+        /// ignores it; without a provider the exact spelling is required.
+        /// </summary>
+        private static StringComparer GetTypedNameComparer(CodeDomProvider provider) {
+            if(provider != null &&
+                (provider.LanguageOptions & LanguageOptions.CaseInsensitive) != 0) {
+                return StringComparer.OrdinalIgnoreCase;
+            }
+            return StringComparer.Ordinal;
         }
     }
 }
